The toolbar added to the Outlook Explorer window is all or nothing. A caller can show or hide it, but it always carries every command the Office version supports, so someone who only uses one or two of them still gives the whole row of buttons space in the window.

Let the caller choose which commands appear on the toolbar when the Explorer UI is set up. The popup menu must keep offering everything. Existing setup calls must behave exactly as they do now, and a toolbar left without any button must not be shown.

The setup method takes an explorer, an Office version and one boolean for the toolbar. That boolean only reaches the Visible property at the very end, after the UI has been built. The toolbar override itself adds attachments, folder, email and settings unconditionally, and then selected text when the version is above Office11. Nothing a caller passes can influence which of the first four buttons exist.

So the cause is simple: the choice of buttons is fixed in the override, and the only input it consults is the stored version. The boolean is too coarse to express anything between the full row and no row. I need a second input that travels the same way as the version does, stored on the instance at setup and read when the toolbar is filled.

I want that input to be a set of commands, because the buttons are independent of each other. A flags enum fits: one bit per button, a value for none and a value for all. Five separate booleans would make the call unreadable at the call site, and a list of strings would invite typos that no compiler catches. The enum sits next to the class with the same default accessibility, since only setup code needs it.

I considered letting the selection cover the popup menu as well, and decided against it. The menu takes a single slot in the menu bar however many items it holds, so trimming it gains little space. Keeping it complete also means that a command dropped from the toolbar, settings included, still has a place where the user can find it. The wording in the header comment, which says both get the same commands, has to change accordingly.

Outlook's connect code calls the setup method with three arguments, the last one being the saved toolbar visibility. That call has to keep compiling and keep its result, so the three-argument form stays and forwards to a four-argument form with the full set. I prefer an overload to an optional parameter here because the old signature then really continues to exist, and its summary can say plainly what it does.

The version rule has to combine with the selection. Asking for the selected-text button cannot make it appear on Office11 or below, because that restriction exists today and the request is not about lifting it. I put both rules in one private property that starts from the chosen set and removes the selected-text bit when the version is at or below Office11. The comparison is the exact complement of the present one, which adds the button only above Office11.

Having one property for the effective set matters because two places need it. The override needs to know which buttons to add, and the setup method needs to know whether there are any buttons at all. If the override kept its own version check and the setup method only looked at the raw selection, the two could disagree, for instance when selected text is the only command chosen on an old version.

That leads to the empty case. With nothing on it, a toolbar would just be a bare strip at the top of the window. The Visible assignment therefore becomes the caller's flag combined with a check that the effective set is not empty. I still create the bar and pass it on to the inherited UI code, because that code probably expects a toolbar object, and skipping it would alter more than this feature calls for.

The property also masks the selection with the full set. Someone may well write the complement of a single command to mean everything except that one, and the complement of an enum value sets many undefined bits. Those bits would be harmless for the individual button checks, but they would make an otherwise empty selection look non-empty. The complement of all commands, for example, must count as nothing, and with the mask it does.

Take a version above Office11, a visible toolbar, and a caller who wants only email and settings. Today there is no way to say so, and the bar gets five buttons: attachments, folder, email, settings, selected text. With the new argument the selection is 4 plus 8, which is 12. The property leaves it at 12, the checks for attachments and folder fail, and the bar carries email followed by settings, in the same relative order as before.

Now take Office11 with selected text as the only choice and the visibility flag true. The raw value is 16, the property removes that bit, and the result is 0. No button is added and the bar stays hidden despite the flag. The existing three-argument call on the same version starts from 31 and ends at 15, so it still gets the four buttons it gets today and its visibility still follows the flag alone.

Two details about state need care. The selection field starts out as the full set, so if the toolbar override ever ran before setup it would still add the same buttons as now instead of none. Within setup, the selection is stored beside the version, ahead of the null check on the explorer. The present comment explains that even a call with a null explorer updates the version, and it makes sense for both values to follow that rule, so the comment now covers both.

In the override, each of the four unconditional calls moves under its own condition, and the last condition tests the selection in place of the version. Captions, image resources, the tag and the click handlers are passed exactly as before. The effective set is read once into a local inside the try block, so all five checks work from the same value. I also correct the comments that the change would make false, namely the toolbar summary, the version field and the note on visibility.

A test should pin down the old call first: four buttons on Office11, five above it, in the present order, with visibility equal to the flag. Then it should cover a partial selection, the empty selection, selected text alone on both sides of the Office11 boundary, and the complement of the full set. It should also confirm that the menu still receives every command when the toolbar is trimmed. Office command bars are awkward to drive in isolation, so some of this probably needs checking in a running Outlook.

@@ -2,8 +2,9 @@
  * Builds the classic command-bar Welvitor UI for an Outlook Explorer window. SetupGuiExplorer
  * records the Office version, adds a temporary top toolbar and looks up the "Menu Bar" command
  * bar. It passes both to the inherited CreateWelvitorUI, then shows or hides the toolbar. The
- * CreateWelvitorCommandBar and CreateWelvitorMenu overrides fill the toolbar and a popup menu with
- * the same commands, adding the selected-text command only for versions above Office11.
+ * CreateWelvitorCommandBar override fills the toolbar with the commands the caller chose, all of
+ * them by default, while CreateWelvitorMenu always offers every command in a popup menu. Both add
+ * the selected-text command only for versions above Office11.
  * SetupEvents and ReleaseDelegates attach and detach the event handler's five click methods, and
  * the stored version must be set before either create override runs.
  */
@@ -16,6 +17,21 @@
     using NetOffice.OutlookApi;
     using Welvitor.OfficeAddin.Net.UI.Properties;
 
+    /// <summary>
+    /// The commands the Explorer toolbar can carry; combine values to choose several.
+    /// </summary>
+    [Flags]
+    enum ExplorerToolBarCommands
+    {
+        None = 0,
+        CreatePDFFromAttachments = 1,
+        CreatePDFFromFolder = 2,
+        CreatePDFFromEmail = 4,
+        Settings = 8,
+        CreatePDFFromText = 16,
+        All = CreatePDFFromAttachments | CreatePDFFromFolder | CreatePDFFromEmail | Settings | CreatePDFFromText
+    }
+
     class UIClassicExplorer : UIClassic
     {
         /// <summary>
@@ -24,10 +40,14 @@
         /// </summary>
         private Explorer ActiveExplorer;
         /// <summary>
-        /// Read by both create overrides to decide on the selected-text command; until
+        /// Decides for both toolbar and menu whether the selected-text command is offered; until
         /// SetupGuiExplorer runs it holds the enum's default value.
         /// </summary>
         private OfficeVersion ApplicationVersion;
+        /// <summary>
+        /// The commands the caller wants on the toolbar, before the version is taken into account.
+        /// </summary>
+        private ExplorerToolBarCommands ToolBarCommands = ExplorerToolBarCommands.All;
 
         public UIClassicExplorer(IUIClassicEventHandler eventHandler)
             : base(eventHandler)
@@ -35,16 +55,26 @@
         }
         
         /// <summary>
-        /// The parameter ApplicationVersion shadows the field of the same name, which is why the
-        /// field is written through this.
+        /// Sets up the UI with every command the Office version supports on the toolbar.
         /// </summary>
         public void SetupGuiExplorer(Explorer activeExplorer, OfficeVersion ApplicationVersion, bool bIsVisibleToolBar)
         {
+            this.SetupGuiExplorer(activeExplorer, ApplicationVersion, bIsVisibleToolBar, ExplorerToolBarCommands.All);
+        }
+
+        /// <summary>
+        /// toolBarCommands limits the toolbar only, the popup menu stays complete. The parameter
+        /// ApplicationVersion shadows the field of the same name, which is why the field is
+        /// written through this.
+        /// </summary>
+        public void SetupGuiExplorer(Explorer activeExplorer, OfficeVersion ApplicationVersion, bool bIsVisibleToolBar, ExplorerToolBarCommands toolBarCommands)
+        {
             using (StackTracer tracer = new StackTracer("SetupGuiExplorer"))
             {
                 // Stored before the null check, so even a call with a null explorer updates the
-                // version that later create calls compare against.
+                // version and the selection that later create calls work from.
                 this.ApplicationVersion = ApplicationVersion;
+                this.ToolBarCommands = toolBarCommands;
                 if (activeExplorer == null)
                 {
                     return;
@@ -60,8 +90,10 @@
                 var menuBar = this.ActiveExplorer.CommandBars["Menu Bar"];
                 this.CreateWelvitorUI(welvitorToolBar, menuBar, "Explorer");
                 // Visibility is applied only after the UI is built, so the flag decides whether
-                // the already filled toolbar is shown and never whether it is created.
-                welvitorToolBar.Visible = bIsVisibleToolBar;
+                // the already filled toolbar is shown and never whether it is created. A toolbar
+                // without any button stays hidden whatever the flag says.
+                welvitorToolBar.Visible = bIsVisibleToolBar
+                    && this.AvailableToolBarCommands != ExplorerToolBarCommands.None;
             }
         }
 
@@ -94,44 +126,76 @@
         }
 
         /// <summary>
+        /// The chosen commands that this Office version supports. Masking with All drops undefined
+        /// bits, which a complement such as ~Settings brings along.
+        /// </summary>
+        private ExplorerToolBarCommands AvailableToolBarCommands
+        {
+            get
+            {
+                ExplorerToolBarCommands commands = this.ToolBarCommands & ExplorerToolBarCommands.All;
+                if (ApplicationVersion <= OfficeVersion.Office11)
+                {
+                    commands &= ~ExplorerToolBarCommands.CreatePDFFromText;
+                }
+
+                return commands;
+            }
+        }
+
+        /// <summary>
         /// Toolbar order is attachments, folder, email, settings, then selected text when the
-        /// version allows it; each button carries the same uniqueTag.
+        /// version allows it; commands the caller left out are skipped without changing the order
+        /// of the rest, and each button carries the same uniqueTag.
         /// </summary>
         protected override void CreateWelvitorCommandBar(CommandBar welvitorToolBar, string uniqueTag)
         {
             try
             {
-                this.CreateWelvitorToolbarButton(welvitorToolBar,
-                    Strings.Button_CreatePDFFromAttachmentsSelected,
-                    ".UIResources.ContextMenu.context_create_pdf_from_attachments.png",
-                    ".UIResources.ContextMenu.context_create_pdf_from_attachments_mask.bmp",
-                    uniqueTag,
-                    OnClickCreatePDFFromAttachments);
-
-                this.CreateWelvitorToolbarButton(welvitorToolBar,
-                    Strings.Button_CreatePDFFromFolderSelected,
-                    ".UIResources.ContextMenu.context_create_pdf_from_folder.png",
-                    ".UIResources.ContextMenu.context_create_pdf_from_folder_mask.bmp",
-                    uniqueTag,
-                    OnClickCreatePDFFromFolder);
-
-                this.CreateWelvitorToolbarButton(welvitorToolBar,
-                    Strings.Button_CreatePDFFromEmailSelected,
-                    ".UIResources.ContextMenu.context_create_pdf_from_email.png",
-                    ".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp",
-                    uniqueTag,
-                    OnClickCreatePDFFromEmail);
-
-                this.CreateWelvitorToolbarButton(welvitorToolBar,
-                    Strings.Menu_Settings,
-                    ".UIResources.ContextMenu.settings.png",
-                    ".UIResources.ContextMenu.settings_mask.bmp",
-                    uniqueTag,
-                    OnClickSettingsButton);
-
-                // For Office11 and below the text button is skipped, so those toolbars end with
-                // the settings button.
-                if (ApplicationVersion > OfficeVersion.Office11)
+                ExplorerToolBarCommands commands = this.AvailableToolBarCommands;
+
+                if ((commands & ExplorerToolBarCommands.CreatePDFFromAttachments) != 0)
+                {
+                    this.CreateWelvitorToolbarButton(welvitorToolBar,
+                        Strings.Button_CreatePDFFromAttachmentsSelected,
+                        ".UIResources.ContextMenu.context_create_pdf_from_attachments.png",
+                        ".UIResources.ContextMenu.context_create_pdf_from_attachments_mask.bmp",
+                        uniqueTag,
+                        OnClickCreatePDFFromAttachments);
+                }
+
+                if ((commands & ExplorerToolBarCommands.CreatePDFFromFolder) != 0)
+                {
+                    this.CreateWelvitorToolbarButton(welvitorToolBar,
+                        Strings.Button_CreatePDFFromFolderSelected,
+                        ".UIResources.ContextMenu.context_create_pdf_from_folder.png",
+                        ".UIResources.ContextMenu.context_create_pdf_from_folder_mask.bmp",
+                        uniqueTag,
+                        OnClickCreatePDFFromFolder);
+                }
+
+                if ((commands & ExplorerToolBarCommands.CreatePDFFromEmail) != 0)
+                {
+                    this.CreateWelvitorToolbarButton(welvitorToolBar,
+                        Strings.Button_CreatePDFFromEmailSelected,
+                        ".UIResources.ContextMenu.context_create_pdf_from_email.png",
+                        ".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp",
+                        uniqueTag,
+                        OnClickCreatePDFFromEmail);
+                }
+
+                if ((commands & ExplorerToolBarCommands.Settings) != 0)
+                {
+                    this.CreateWelvitorToolbarButton(welvitorToolBar,
+                        Strings.Menu_Settings,
+                        ".UIResources.ContextMenu.settings.png",
+                        ".UIResources.ContextMenu.settings_mask.bmp",
+                        uniqueTag,
+                        OnClickSettingsButton);
+                }
+
+                // Never set for Office11 and below, even when the caller asked for it.
+                if ((commands & ExplorerToolBarCommands.CreatePDFFromText) != 0)
                 {
                     this.CreateWelvitorToolbarButton(welvitorToolBar,
                         Strings.Button_CreatePDFFromTextSelected,
